When the SCADA import rejects a channel, the validation gives only a plain false. A channel that exists nowhere looks the same as one configured under a different device, so whoever fixes the CSV cannot tell a mistyped channel from a wrong device ID. We want the validation class to also answer, from CONFIG, which devices have a given channel and which channels a given device has. Each answer should be sorted, free of duplicates and NULLs, and empty when nothing matches. The existing yes/no checks must keep behaving exactly as they do now.

VerifyChannels asks CONFIG one question: is there a row where IDVAR equals the channel and NOINS equals the device ID. Both conditions sit in the same WHERE clause, and the comment above the query says outright that a channel configured only under another device gives false. That is the right answer for accepting or rejecting a row, but it folds two different mistakes into one value. The importer compares the result with false, so at that point it knows that the pair is wrong and nothing about which half is wrong.

The information needed to separate the cases is already in the same table. If I drop the device condition and select NOINS instead, I learn where the channel does live. If I drop the channel condition and select IDVAR, I learn what the device does offer. The first helps when the device ID is wrong, the second when the channel is mistyped, and together they cover both halves of the pair. So I want two lookups, GetChannelDevices and GetDeviceChannels, next to the checks they explain.

I considered making VerifyChannels itself richer, for example returning a status value instead of a bool. The importer tests the result against false, so that would break a caller for no gain, and a status would still not name the other devices. Lists carry more: an empty list from GetChannelDevices means the channel is unknown to CONFIG, and a non-empty one says where to look. Keeping the lookups separate also means that a row that passes validation costs nothing extra, since they only need to run after a rejection.

Take a CONFIG table holding T1 for device D1, T1 for device D2 and P4 for device D3. Today VerifyChannels("D3", "T1") gives false, and so does VerifyChannels("D3", "X9"). Both still give false afterwards. The difference is that GetChannelDevices("T1") returns D1 and D2, while GetChannelDevices("X9") returns an empty list, and GetDeviceChannels("D3") returns just P4. The first row most likely has the wrong device, the second most likely a wrong channel, and the valid choice for D3 is now known.

Both queries use DISTINCT, because nothing in this code promises that a device and channel pair occurs only once in CONFIG, and a repeated name in an explanation is noise. They also ORDER BY the selected column so that the answer is stable from one run to the next. NULLs are filtered in the WHERE clause; otherwise a NULL would turn into an empty string in the list and look like a real but nameless entry. The order is whatever the database collation gives, which is good enough for a message read by a person.

The reading loop is the same for both lookups, so it goes into one private method, ReadFirstColumn, which takes the prepared adapter. It keeps the closing convention that already ends VerifyChannels: a finally block that closes the reader if there is one and then closes the connection. An adapter that hands back no reader yields an empty list, in line with the return false that follows the finally block in VerifyChannels. I leave the two Verify methods on their own code, since an existence check has no reason to collect every row.

I convert each value with ToString on what GetValue returns rather than calling GetString. The parameters are passed as strings, but that does not prove that the columns are character columns, and GetString would throw on a numeric one. If a column is fixed width, the values could come back padded with spaces; I leave them as stored, because trimming here would quietly alter an identifier. Whether that matters is worth checking against the schema.

The header comment has to change as well. It says that each method returns true when at least one row comes back, which would be false for the new lookups, so it should separate the Verify methods from the Get methods. Its remark that calls share no state still holds, because every lookup creates its own adapter. The comment above the query in VerifyChannels is a good place to point at the lookup that tells the two rejections apart. List needs System.Collections.Generic, which joins the using lines.

A test should seed a channel under two devices, with one pair entered twice, and pin that GetChannelDevices returns each device once and in order. It should pin an empty, non-null list for an unknown channel and for an unknown device, and confirm that a row with a NULL on the selected side does not show up. Alongside those, VerifyChannels should still give false for a channel that exists only under another device and true for a matching pair.

@@ -1,10 +1,13 @@
 /*
  * Checks import identifiers against the database: whether a device ID exists in TOPOLOGY, and
- * whether a channel is configured for that device in CONFIG. Each method creates its own
- * PSDataAdapter, runs a parameterized query and returns true when at least one row comes back. The
+ * whether a channel is configured for that device in CONFIG. The Verify methods return true when
+ * at least one row comes back. The Get methods list what CONFIG holds, so that a rejected channel
+ * can be explained. Each public method creates its own PSDataAdapter and runs a parameterized
+ * query. The
  * reader and connection are closed in a finally block, so calls share no state and need no order.
  */
 using Meldelia.SynoVan.Infrastructure.Data.Core.Custom;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -45,6 +48,17 @@
             return false;
         }
 
+        // Channels configured for the device, sorted and without duplicates. Empty when CONFIG has
+        // no channel for it, whether or not the device exists in TOPOLOGY.
+        public List<string> GetDeviceChannels(string deviceID)
+        {
+            PSDataAdapter oDataAdapter = new PSDataAdapter();
+            string strSql = @"SELECT DISTINCT IDVAR FROM CONFIG WHERE NOINS = @DeviceID AND IDVAR IS NOT NULL ORDER BY IDVAR";
+            oDataAdapter.SetCommandText(strSql, CommandType.Text);
+            oDataAdapter.AddParameterWithValue("DeviceID", deviceID);
+            return ReadFirstColumn(oDataAdapter);
+        }
+
         public bool VerifyChannels(string deviceID, string channel)
         {
             string strSql;
@@ -52,7 +66,8 @@
             DbDataReader dataReader = null;
 
             // Channel and device must match in the same row, so a channel configured only under
-            // another device gives false.
+            // another device gives false. GetChannelDevices tells that case from a channel that is
+            // not configured at all.
             strSql = @"SELECT IDVAR FROM CONFIG WHERE IDVAR = @Channel AND NOINS = @DeviceID";
             oDataAdapter.SetCommandText(strSql, CommandType.Text);
             oDataAdapter.AddParameterWithValue("Channel", channel);
@@ -76,5 +91,33 @@
             finally { if (dataReader != null) dataReader.Close(); oDataAdapter.CloseConnection(); }
             return false;
         }
+
+        // Devices that have the channel configured, sorted and without duplicates. Empty when the
+        // channel is not in CONFIG for any device.
+        public List<string> GetChannelDevices(string channel)
+        {
+            PSDataAdapter oDataAdapter = new PSDataAdapter();
+            string strSql = @"SELECT DISTINCT NOINS FROM CONFIG WHERE IDVAR = @Channel AND NOINS IS NOT NULL ORDER BY NOINS";
+            oDataAdapter.SetCommandText(strSql, CommandType.Text);
+            oDataAdapter.AddParameterWithValue("Channel", channel);
+            return ReadFirstColumn(oDataAdapter);
+        }
+
+        // Runs the prepared command and collects the first column of every row. No reader gives an
+        // empty list, just as the Verify methods treat it as not found.
+        private List<string> ReadFirstColumn(PSDataAdapter oDataAdapter)
+        {
+            List<string> values = new List<string>();
+            DbDataReader dataReader = oDataAdapter.ExecuteDataReader();
+            try
+            {
+                while (dataReader != null && dataReader.Read())
+                {
+                    values.Add(dataReader.GetValue(0).ToString());
+                }
+            }
+            finally { if (dataReader != null) dataReader.Close(); oDataAdapter.CloseConnection(); }
+            return values;
+        }
     }
 }
